The same order can end up with two different addresses depending on how its label is filled. Courier labels use the delivery address only when both the delivery name and its first line are present, and otherwise use the order's own name and address. Parcel package details check the delivery name alone, so an order with a delivery name but no first delivery line gets a package with a blank first line, even when the order has a usable address of its own. Both ways should follow the courier label rule, for despatched and undespatched orders alike, with complete orders unaffected.

The decision about which address goes on a label is made three times here. SetCourierLabelAddressFromSOPOrder makes it for a CourierLabelDTO, and the package method makes it twice for a BSMCourrierLabel, once from a BSMDespatchedSOPOrder and once from a SOPOrder. Each copy picks between a delivery set and the order's own set, and each set is a name plus five address lines. The three copies look alike, but their conditions are not the same.

The courier label copy asks for both so.DeliveryName and so.DeliveryAddress1 to be non-empty before it takes the delivery set. The two package copies only ask whether DeliveryName is empty. If it is filled in, they take every delivery line as it stands, including an empty first one. That looser condition is the cause of the problem, and it sits in both package branches, so correcting only one would leave despatched and undespatched orders disagreeing.

Take an order whose Name is "Main Office", Address1 is "4 Quay Road", DeliveryName is "Site Hut" and DeliveryAddress1 is empty. Under the present lines the courier label reads "Main Office" at "4 Quay Road", while the package reads "Site Hut" with an empty Address1. Under the new lines both read "Main Office" at "4 Quay Road", because the delivery set fails the first-line test and the order's own set is used whole.

A complete delivery address shows that nothing else moves. With DeliveryName "Site Hut" and DeliveryAddress1 "9 Mill Lane", all three places pick the delivery set today, and they still do. With DeliveryName empty and DeliveryAddress1 "9 Mill Lane", all three pick the order's own set today, and that also stays. The only input whose result differs is a filled delivery name with a null or empty first delivery line.

I take the stricter rule as the right one for both. A parcel addressed to a name with no first line is hardly deliverable, while the order's own address is at least a coherent set. The opposite choice, loosening the courier label condition to match the package one, would spread the blank line to a path that already avoids it. The stricter condition is also the one spelled out in a comment beside its code, which suggests it was deliberate.

The smallest correction would be to extend the two package conditions with a check on the first line. That gives the right result, but it leaves three hand-written copies of one rule and some thirty-six near-identical assignments, which is the arrangement that let them drift apart. I would rather have the rule in one place, so a later change to it reaches every label.

Sharing it takes a little thought because four types are involved: two kinds of order as sources, and a DTO and an entity as targets. They carry the same property names, but nothing in these lines gives them a common base or interface, and I do not want to alter those types for this. So I use a small private nested class, LabelAddress, which holds a name and five lines, and a private static SelectAddress that takes the delivery set and the order's own set and returns one of them.

Mapper is another tool this class already leans on, and it could copy addresses between types. I leave it alone, since the choice between two sets would need custom configuration kept somewhere else, and the rule would then be further from the methods that depend on it. A plain array of six strings would be shorter than a class, but address.Address3 is easier to read than an index and harder to get wrong.

The constructor of LabelAddress takes six strings in a row, so the compiler will not notice two swapped lines. I accept that because each call lists name and then lines one to five in order, and the properties have no setters, so a chosen set cannot be altered afterwards. There are six such constructions in total, a delivery set and an own set at each of the three places, and they are easy to compare by eye.

In the package method the choice is declared once, before the branch on orderAddress, and given a value in both branches. The assignments to dpdPackage then happen a single time after the branch. The compiler insists on a value from each side, so a future branch cannot forget the address unnoticed. The account, order number and contact assignments stay where they are, inside their own branches, since their sources do differ between the two records.

In the courier label method addr.SOPOrderID is set to so.ID in both halves today, so it becomes one unconditional assignment with the same value. The remaining lines of that method probably go on to adjust fields by country, and they would read addr as before. All six address fields are written before that point, as they are now, so the order of events that such lines rely on does not change.

The fallback replaces the whole set, not just the missing first line. If a delivery name is present and the second delivery line holds text while the first is empty, the package now drops that second line along with the delivery name. Mixing a delivery name with the order's own street would invent an address nobody entered, and the courier label already treats the set as all or nothing. The test also stays with IsNullOrEmpty, so a first line made of a single space still counts as filled in, as it does on the courier label today.

If the order's own address is blank as well, the package still comes out with an empty first line. There is nothing better to choose from in that case, and refusing such an order would be a different decision, so I leave it. Packages still have CountryCode set to an empty string on the order path; that is another difference from courier labels, but it concerns a different field and may matter to whatever consumes the package, so it stays out of this work.

Tests should pin the three interesting shapes: both delivery name and first line present, name present without first line, and neither present. Each should run through the courier label method and through the package method with and without a despatched record, comparing the name and all five lines so that a swapped argument shows up. Name present with an empty first line is the case that fails for packages today. A further check that the courier label results match for all three shapes would confirm that moving the rule has not altered that path.

@@ -28,6 +28,30 @@
         /// SaveChangesAsync call in the class goes through it.
         /// </summary>
         private GalvavioDataContext _dataContext;
+
+        /// <summary>
+        /// A name and its five address lines, as printed on a label.
+        /// </summary>
+        private class LabelAddress
+        {
+            public LabelAddress(string name, string address1, string address2, string address3, string address4, string address5)
+            {
+                Name = name;
+                Address1 = address1;
+                Address2 = address2;
+                Address3 = address3;
+                Address4 = address4;
+                Address5 = address5;
+            }
+
+            public string Name { get; }
+            public string Address1 { get; }
+            public string Address2 { get; }
+            public string Address3 { get; }
+            public string Address4 { get; }
+            public string Address5 { get; }
+        }
+
         /// <summary>
         /// The base receives a newly constructed context, so it is a different object from the one
         /// assigned to _dataContext below, and entities loaded through one are not tracked by the
@@ -254,28 +278,16 @@
 
             if (so != null)
             {
-                // The delivery address is used only when both the delivery name and its first line
-                // are filled in; otherwise the order's own name and invoice address lines are used.
-                if (!string.IsNullOrEmpty(so.DeliveryName) && !string.IsNullOrEmpty(so.DeliveryAddress1))
-                {
-                    addr.SOPOrderID = so.ID;
-                    addr.Name = so.DeliveryName;
-                    addr.Address1 = so.DeliveryAddress1;
-                    addr.Address2 = so.DeliveryAddress2;
-                    addr.Address3 = so.DeliveryAddress3;
-                    addr.Address4 = so.DeliveryAddress4;
-                    addr.Address5 = so.DeliveryAddress5;
-                }
-                else
-                {
-                    addr.SOPOrderID = so.ID;
-                    addr.Name = so.Name;
-                    addr.Address1 = so.Address1;
-                    addr.Address2 = so.Address2;
-                    addr.Address3 = so.Address3;
-                    addr.Address4 = so.Address4;
-                    addr.Address5 = so.Address5;
-                }
+                LabelAddress address = SelectAddress(
+                    new LabelAddress(so.DeliveryName, so.DeliveryAddress1, so.DeliveryAddress2, so.DeliveryAddress3, so.DeliveryAddress4, so.DeliveryAddress5),
+                    new LabelAddress(so.Name, so.Address1, so.Address2, so.Address3, so.Address4, so.Address5));
+                addr.SOPOrderID = so.ID;
+                addr.Name = address.Name;
+                addr.Address1 = address.Address1;
+                addr.Address2 = address.Address2;
+                addr.Address3 = address.Address3;
+                addr.Address4 = address.Address4;
+                addr.Address5 = address.Address5;
 
                 // An order whose account has no Customer row, or a null CountryCode, leaves the
                 // country code null.
@@ -318,6 +330,16 @@
             return await Task.FromResult(addr);
         }
 
+        /// <summary>
+        /// Chooses the address for a label. The delivery address is used only when both its name
+        /// and its first line are filled in; otherwise the order's own address is used whole.
+        /// </summary>
+        private static LabelAddress SelectAddress(LabelAddress delivery, LabelAddress own)
+        {
+            bool hasDelivery = !string.IsNullOrEmpty(delivery.Name) && !string.IsNullOrEmpty(delivery.Address1);
+            return hasDelivery ? delivery : own;
+        }
+
         public void Delete(BSMCourrierLabel entity)
         {
             // Delegates to the inherited Remove, which works on the base context rather than
@@ -339,6 +361,7 @@
             {
                 using (BSMDespatchedSOPOrderBLL bsmDespatchedSOPOrderBll = new BSMDespatchedSOPOrderBLL())
                 {
+                    LabelAddress address;
                     BSMDespatchedSOPOrder orderAddress = await bsmDespatchedSOPOrderBll.GetBySOPOrderId(dpdPackage.SOPOrderID);
                     if (orderAddress != null)
                     {
@@ -353,25 +376,9 @@
                         dpdPackage.CountryCode = string.Empty;
                         dpdPackage.CustomerOrderNumber = orderAddress.CustomerOrderNumber;
 
-                        // Set Customer Address
-                        if (string.IsNullOrEmpty(orderAddress.DeliveryName))
-                        {
-                            dpdPackage.Name = orderAddress.Name;
-                            dpdPackage.Address1 = orderAddress.Address1;
-                            dpdPackage.Address2 = orderAddress.Address2;
-                            dpdPackage.Address3 = orderAddress.Address3;
-                            dpdPackage.Address4 = orderAddress.Address4;
-                            dpdPackage.Address5 = orderAddress.Address5;
-                        }
-                        else
-                        {
-                            dpdPackage.Name = orderAddress.DeliveryName;
-                            dpdPackage.Address1 = orderAddress.DeliveryAddress1;
-                            dpdPackage.Address2 = orderAddress.DeliveryAddress2;
-                            dpdPackage.Address3 = orderAddress.DeliveryAddress3;
-                            dpdPackage.Address4 = orderAddress.DeliveryAddress4;
-                            dpdPackage.Address5 = orderAddress.DeliveryAddress5;
-                        }
+                        address = SelectAddress(
+                            new LabelAddress(orderAddress.DeliveryName, orderAddress.DeliveryAddress1, orderAddress.DeliveryAddress2, orderAddress.DeliveryAddress3, orderAddress.DeliveryAddress4, orderAddress.DeliveryAddress5),
+                            new LabelAddress(orderAddress.Name, orderAddress.Address1, orderAddress.Address2, orderAddress.Address3, orderAddress.Address4, orderAddress.Address5));
 
                     }
                     else
@@ -389,26 +396,18 @@
                         dpdPackage.CountryCode = string.Empty;
                         dpdPackage.CustomerOrderNumber = orderSop.CustomerOrderNumber;
 
-                        // Set Customer Address
-                        if (string.IsNullOrEmpty(orderSop.DeliveryName))
-                        {
-                            dpdPackage.Name = orderSop.Name;
-                            dpdPackage.Address1 = orderSop.Address1;
-                            dpdPackage.Address2 = orderSop.Address2;
-                            dpdPackage.Address3 = orderSop.Address3;
-                            dpdPackage.Address4 = orderSop.Address4;
-                            dpdPackage.Address5 = orderSop.Address5;
-                        }
-                        else
-                        {
-                            dpdPackage.Name = orderSop.DeliveryName;
-                            dpdPackage.Address1 = orderSop.DeliveryAddress1;
-                            dpdPackage.Address2 = orderSop.DeliveryAddress2;
-                            dpdPackage.Address3 = orderSop.DeliveryAddress3;
-                            dpdPackage.Address4 = orderSop.DeliveryAddress4;
-                            dpdPackage.Address5 = orderSop.DeliveryAddress5;
-                        }
+                        address = SelectAddress(
+                            new LabelAddress(orderSop.DeliveryName, orderSop.DeliveryAddress1, orderSop.DeliveryAddress2, orderSop.DeliveryAddress3, orderSop.DeliveryAddress4, orderSop.DeliveryAddress5),
+                            new LabelAddress(orderSop.Name, orderSop.Address1, orderSop.Address2, orderSop.Address3, orderSop.Address4, orderSop.Address5));
                     }
+
+                    // Set Customer Address
+                    dpdPackage.Name = address.Name;
+                    dpdPackage.Address1 = address.Address1;
+                    dpdPackage.Address2 = address.Address2;
+                    dpdPackage.Address3 = address.Address3;
+                    dpdPackage.Address4 = address.Address4;
+                    dpdPackage.Address5 = address.Address5;
                 }
             }
         }
